Converting a pips-or-ticks offset to an absolute price rounds to the Orders tick size at the base price, while the percentage conversion rounds at the price it arrives at. When an instrument's tick size varies by price level, a tick offset that crosses a level can give a price off the order grid there, or one rounded too coarsely. Round tick offsets at the resulting price too, in both the primary-side and own-side variants. The add-or-subtract rule is also spelled out several times; state it once, with GetMaximum following it. Directions, percentage results, limits and signatures must not change.

Four public conversions turn a relative value into an absolute price: percentage and pips-or-ticks, each taking either a primaryOrderIsBuy flag or the order's own BuySellType. All do the same three things: work out a distance, move the base price by it in some direction, and round to the Orders tick size. Only the first step really depends on the format, yet the second and third are written out separately, and the third has come out differently depending on the format.

The percentage versions compute the result and ask GetRoundingTickSize for the tick size at that result. The pips-or-ticks versions ask for it at basePrice, before the move has happened. The comment in the percentage conversion even explains that if the tick size depends on the price passed in, the one at the new price applies. That argument holds just as well for a distance counted in ticks, because what gets rounded is the price an order would carry, not the price it started from.

Take an instrument whose Orders and measuring tick size is 0.01 below 10 and 0.05 from 10 upwards. With a base of 9.99, 3 ticks, a stop and a sell primary, the distance is 0.03 and the raw result is 10.02. Today the rounding size comes from 9.99, so it is 0.01 and 10.02 is returned, which is not a multiple of 0.05. Rounding at the result uses 0.05 and gives 10.00, assuming RoundPriceToTickSize goes to the nearest multiple, as it probably does.

The opposite crossing goes wrong in a milder way. With a base of 10.03, 2 ticks, a stop and a buy primary, the distance is 0.10 and the raw result is 9.93. Today that is rounded with the 0.05 that applies at 10.03 and becomes 9.95, although 9.93 is a perfectly good price on the 0.01 grid below 10. Using the size at 9.93 keeps 9.93. So the present code can hand back an off-grid price going up and throw away precision going down.

The distance itself has to stay measured at the base. A user who enters 3 ticks means three of the ticks that apply where the price is now, and GetTickSize at basePrice is what defines that. For spot instruments that is the FxSpotRounding size, which can differ from the Orders size anyway, so measuring and rounding are already two separate questions. I only change the second one, and the comment in the tick conversion needs to say which size is taken where.

I could swap the argument of GetRoundingTickSize in the two tick conversions and stop there. That fixes the numbers but leaves four places that each decide how to round, which is how the difference could arise at all. A single private step that moves the base and rounds the outcome makes the choice once. MoveFromBasePrice does that: it takes a ready-made distance and the direction flags, and both primary-side conversions end in it.

The direction rule deserves the same treatment. It exists as a nested tree on isStop and primaryOrderIsBuy in both primary-side conversions, as another nested tree on buySell and isStop in AddPriceDistance, and as a bare comparison in two branches of GetMaximum. Reading the trees, the base is reduced exactly when isStop equals primaryOrderIsBuy. That comparison is what GetMaximum already uses, so I give it a name, MovesBelowBasePrice, and let the move and the limits both ask it.

The limits matter here because they only make sense if they agree with the subtraction. GetMaximum caps percentages at 100 and ticks at the whole count that fits into the base, so that a downward move does not pass zero. If someone later altered the direction in one conversion, the cap would silently apply to the wrong side. Sharing the predicate ties them together, while the values GetMaximum returns stay as they are because the condition is the same.

For the BuySellType overloads I map the order's side to the primary's side: an order that buys belongs to a sell primary, and anything else to a buy primary. Checking against AddPriceDistance, a BUY stop adds, as a stop with a sell primary does; a BUY non-stop subtracts, as a non-stop with a sell primary does. The other side is the mirror image. Testing for not being BUY also preserves the present else branch, which treats every other value alike. AddPriceDistance then has no work left and can go.

With that mapping each BuySellType overload becomes a call to its primary-side counterpart. The percentage arithmetic is identical in both today, the value divided by 100 times the base, so base 200 with 5 percent, a stop and BUY still gives 210. The check for a NaN or auto-suggest base also sits in the primary-side versions, so those inputs still return NaN through either route. The public signatures and parameter names stay as they are.

There is a small difference in order for the tick conversion with a flag: today it looks up the rounding size before checking the base, and afterwards the check comes first. The answer is NaN either way. A missing instrument still ends in NaN sizes from GetRoundingTickSize, as now. A NaN offset now reaches the tick size lookup as a NaN price in the tick path, which the percentage path already allows, so I accept it rather than invent a special case; how the instrument answers that is worth checking.

A visible consequence is that converting back may not return the number typed. In the first example 10.00 is one tick of 0.01 away from 9.99, not three. An open order item converts in both directions, so its field probably shows the snapped count after a refresh. Percentages can already behave this way near a level, and showing the distance of the price that would really be placed seems more honest than keeping an offset whose price is off the grid.

Instruments with one tick size at all levels should see no change, since the size at the base and at the result is then the same. The documented case of base 1.2345 and 20 ticks of 0.0001 with a stop and a sell primary still gives 1.2365. The summary of the rounding helper should speak of a price rather than basePrice, because it is now only ever given the moved price, and the overview at the top should say the same.

Tests should pin the two crossings, 9.99 up by 3 ticks and 10.03 down by 2, through the flag overload and through BuySellType, so that the two cannot drift apart. I would add a table of all four combinations of stop and side for both formats, comparing each BuySellType result with its primary-side twin. A last check should confirm that GetMaximum limits precisely the combinations in which the conversion lands below the base, and returns Double.MaxValue for the others.

@@ -3,7 +3,7 @@
  * price and a count of pips or ticks) and supplies the decimals, step sizes, maxima and labels
  * each format needs. Conversions to an absolute price add or subtract a distance from the base
  * price, choosing the direction from a stop flag and either the primary order's side or the
- * order's own BuySellType, then round to the instrument's Orders tick size. Conversions back
+ * order's own BuySellType, then round to the Orders tick size at the new price. Conversions back
  * divide the price gap by the base price or by the tick size. The bool-returning wrappers pass NaN
  * or auto-suggest values through unchanged and return false only when a relative format has no
  * usable base price.
@@ -167,35 +167,7 @@
 
             var percentValue = relativePrice / 100 * price;
 
-            double result;
-            if (isStop)
-            {
-                if (primaryOrderIsBuy)
-                {
-                    result = price - percentValue;
-                }
-                else
-                {
-                    result = price + percentValue;
-                }
-            }
-            else
-            {
-                if (primaryOrderIsBuy)
-                {
-                    result = price + percentValue;
-                }
-                else
-                {
-                    result = price - percentValue;
-                }
-            }
-
-            // The Orders tick size is looked up at the resulting price rather than at basePrice,
-            // so if the tick size depends on the price passed in, the one at the new price
-            // applies.
-            double roundingTickSize = GetRoundingTickSize(instrument, result);
-            return Rounding.RoundPriceToTickSize(result, roundingTickSize);
+            return MoveFromBasePrice(instrument, price, percentValue, isStop, primaryOrderIsBuy);
         }
 
 
@@ -207,53 +179,28 @@
         public static double ConvertPipsOrTicksToAbsolutePrice(InstrumentData instrument, double basePrice, double relativePrice, bool isStop,
             bool primaryOrderIsBuy)
         {
-            // Rounding uses the Orders tick size at basePrice, while the distance below uses
-            // GetTickSize, which for spot instruments is the FxSpotRounding size, so the two sizes
-            // can differ.
-            var tickSize = GetRoundingTickSize(instrument, basePrice);
             var price = basePrice;
             if (PriceHelper.IsNaNOrAutoSuggestPriceValue(price)) return double.NaN;
-            var value = relativePrice * GetTickSize(instrument, basePrice);
-
-            double result;
-
-            if (isStop)
-            {
-                if (primaryOrderIsBuy)
-                {
-                    result = price - value;
-                }
-                else
-                {
-                    result = price + value;
-                }
-            }
-            else
-            {
-                if (primaryOrderIsBuy)
-                {
-                    result = price + value;
-                }
-                else
-                {
-                    result = price - value;
-                }
-            }
-
-            return Rounding.RoundPriceToTickSize(result, tickSize);
+
+            // The distance is measured with GetTickSize at basePrice, which for spot instruments is
+            // the FxSpotRounding size, while the moved price is rounded to the Orders tick size at
+            // its new level, so the two sizes can differ.
+            var value = relativePrice * GetTickSize(instrument, price);
+
+            return MoveFromBasePrice(instrument, price, value, isStop, primaryOrderIsBuy);
         }
         #endregion
 
         #region helper functions
         /// <summary>
-        /// Orders tick size at basePrice, or NaN for a missing instrument; converted absolute
-        /// prices are rounded to it.
-        /// </summary>
-        private static double GetRoundingTickSize(InstrumentData instrument, double basePrice)
+        /// Orders tick size at the given price, or NaN for a missing instrument; converted
+        /// absolute prices are rounded to the size found at their own level.
+        /// </summary>
+        private static double GetRoundingTickSize(InstrumentData instrument, double price)
         {
             if (instrument == null || instrument == InstrumentData.NoInstrument)
                 return Double.NaN;
-            return (instrument.GetTickSize(basePrice, TickSizeType.Orders));
+            return (instrument.GetTickSize(price, TickSizeType.Orders));
         }
 
         /// <summary>
@@ -307,8 +254,8 @@
         }
 
         /// <summary>
-        /// The limits apply only when isStop equals primaryOrderIsBuy, exactly the two cases where
-        /// the bool-flag conversions subtract from the base, so they keep the converted price from
+        /// The limits apply only when MovesBelowBasePrice holds, exactly the two cases where the
+        /// conversions to an absolute price subtract from the base, so they keep that price from
         /// going below zero. All other cases, and a missing instrument, return Double.MaxValue as
         /// no limit.
         /// </summary>
@@ -322,7 +269,7 @@
                 case PriceValueFormat.Percentage:
                     //convertion from price value to percents rounds result so 99.999 will be stored as 100.00 value. 
                     //to set the range up to 99.99 only, the maximum value here should be 100
-                    if (isStop == primaryOrderIsBuy)
+                    if (MovesBelowBasePrice(isStop, primaryOrderIsBuy))
                         return 100;
                     else
                         return Double.MaxValue;
@@ -332,7 +279,7 @@
 
                     // Whole ticks that fit in the base price: base 50 with tick 0.25 gives 200,
                     // and 200 ticks down reaches exactly 0.
-                    if (isStop == primaryOrderIsBuy)
+                    if (MovesBelowBasePrice(isStop, primaryOrderIsBuy))
                         return Math.Floor(basePrice / GetTickSize(instrument, basePrice));
                     else
                         return Double.MaxValue;
@@ -442,22 +389,14 @@
 
 
         /// <summary>
-        /// Here the order's own side picks the direction through AddPriceDistance, so BUY moves the
-        /// same way as a sell primary in the bool overload. Example: base 200, 5 percent, stop and
-        /// BUY give 210, rounded at the resulting price.
+        /// Here the order's own side picks the direction through IsPrimaryOrderBuy, so BUY moves
+        /// the same way as a sell primary in the bool overload. Example: base 200, 5 percent, stop
+        /// and BUY give 210, rounded at the resulting price.
         /// </summary>
         public static double ConvertPercentageToAbsolutePrice(InstrumentData instrument, double basePrice, double priceValue, bool isStop,
              BuySellType buySell)
         {
-            var price = basePrice;
-            if (PriceHelper.IsNaNOrAutoSuggestPriceValue(price))
-                return Double.NaN;
-
-            var percentValue = priceValue / 100 * basePrice;
-            var result = AddPriceDistance(basePrice, percentValue, buySell, isStop);
-            var roundingTickSize = GetRoundingTickSize(instrument, result);
-
-            return Rounding.RoundPriceToTickSize(result, roundingTickSize);
+            return ConvertPercentageToAbsolutePrice(instrument, basePrice, priceValue, isStop, IsPrimaryOrderBuy(buySell));
         }
         /// <summary>
         /// Distance of priceValue percent of basePrice, keeping its sign; base 80 and 2.5 percent
@@ -476,19 +415,13 @@
         }
 
         /// <summary>
-        /// Moves basePrice by pipsOrTicks tick sizes in the direction AddPriceDistance picks, then
-        /// rounds to the Orders tick size taken at basePrice.
+        /// Moves basePrice by pipsOrTicks tick sizes in the direction given by the order's own
+        /// side, then rounds to the Orders tick size taken at the resulting price.
         /// </summary>
         public static double ConvertPipsOrTicksToAbsolutePrice(InstrumentData instrument, double basePrice, double pipsOrTicks, bool isStop,
              BuySellType buySell)
         {
-            if (PriceHelper.IsNaNOrAutoSuggestPriceValue(basePrice)) return Double.NaN;
-
-            var roundingTickSize = GetRoundingTickSize(instrument, basePrice);
-            var distance = pipsOrTicks * GetTickSize(instrument, basePrice);
-            var result = AddPriceDistance(basePrice, distance, buySell, isStop);
-
-            return Rounding.RoundPriceToTickSize(result, roundingTickSize);
+            return ConvertPipsOrTicksToAbsolutePrice(instrument, basePrice, pipsOrTicks, isStop, IsPrimaryOrderBuy(buySell));
         }
 
         /// <summary>
@@ -664,36 +597,39 @@
         }
 
         /// <summary>
-        /// A BUY stop or SELL non-stop adds the distance, and a BUY non-stop or SELL stop subtracts
-        /// it. Example: price 100, distance 2 and a SELL stop give 98.
-        /// </summary>
-        private static double AddPriceDistance(double price, double distance, BuySellType buySell, bool isStop)
-        {
-            double result;
-            if (buySell == BuySellType.BUY)
-            {
-                if (isStop)
-                {
-                    result = price + distance;
-                }
-                else
-                {
-                    result = price - distance;
-                }
-            }
-            else
-            {
-                if (isStop)
-                {
-                    result = price - distance;
-                }
-                else
-                {
-                    result = price + distance;
-                }
-            }
-
-            return result;
+        /// A related order closes its primary, so a BUY order belongs to a sell primary and any
+        /// other side to a buy primary.
+        /// </summary>
+        private static bool IsPrimaryOrderBuy(BuySellType buySell)
+        {
+            return buySell != BuySellType.BUY;
+        }
+
+        /// <summary>
+        /// The one direction rule: a stop of a buy primary and a non-stop of a sell primary lie
+        /// below the base price, the other two combinations above it.
+        /// </summary>
+        private static bool MovesBelowBasePrice(bool isStop, bool primaryOrderIsBuy)
+        {
+            return isStop == primaryOrderIsBuy;
+        }
+
+        /// <summary>
+        /// Moves basePrice by distance in the direction MovesBelowBasePrice picks and rounds the
+        /// outcome. Example: base 100, distance 2 and a stop with a buy primary give 98.
+        /// </summary>
+        private static double MoveFromBasePrice(InstrumentData instrument, double basePrice, double distance, bool isStop,
+            bool primaryOrderIsBuy)
+        {
+            var result = MovesBelowBasePrice(isStop, primaryOrderIsBuy)
+                ? basePrice - distance
+                : basePrice + distance;
+
+            // The Orders tick size is looked up at the resulting price rather than at basePrice,
+            // so if the tick size depends on the price passed in, the one at the new price
+            // applies.
+            var roundingTickSize = GetRoundingTickSize(instrument, result);
+            return Rounding.RoundPriceToTickSize(result, roundingTickSize);
         }
     }
 }
